The twelve monthly yield factors are the only calculation setting users cannot adjust: they are fixed when the settings are created, and neither changed nor saved. A site with a different seasonal profile is therefore calculated with the wrong distribution.

Make the factors a real setting. It should be possible to change one month or all twelve, derive them from measured monthly yields of one or more years, and return to the defaults. Changes count as modifications and survive saving and loading. Negative or incomplete input is refused. Anyone who keeps the defaults gets the same results and the same settings file as today.

The constructor assigns `monthProfit` a literal array of twelve decimals, and the two `GetMonthProfit` overloads read it. The field is private, and the region that manages it offers only reading. Next to it, `SpecialDepr` and its neighbours have a setter that stores the value, sets `isModified` and calls `DataChanged`. The factors have no such route, so every installation is calculated with one seasonal curve.

Saving has the same gap. The part of `Write` that emits `TaxDegressive` and `CheckVATVersion21` has nothing for the factors, and the header comment nevertheless lists them among the settings stored as XML. A setter alone would lose its effect at the next start, so editing and storing have to arrive together.

I move the literal into a static `defaultMonthProfit` beside the field and let the constructor take a clone. The numbers are unchanged. The clone matters because the new single-month setter writes into the array: if the instance shared the static one, a change in one settings object would alter the defaults for every other object in the process.

For access I add a `MonthProfit` property that hands out a copy and stores a copy. Returning the field itself would let a caller change an element without setting `isModified` or firing `DataChanged`. The copy closes that path, and the setter follows the order of its neighbours: field first, then flag, then notification. `SetMonthProfit` covers the case of one month and follows the same order.

Reading stays lenient: a month outside 1 to 12 still gives 0. I do not carry that leniency over to writing. Quietly dropping a value for month 13 would leave the user believing it was stored, so `SetMonthProfit` throws `ArgumentOutOfRangeException`. A shared check refuses a null array, a length other than twelve, and any negative entry before anything is assigned, so a refused call leaves the old factors intact.

I considered requiring the twelve factors to total 1 and decide against it. The defaults themselves add up to 1.031, so such a rule would reject the very values the program ships with. Correcting them would change results for everyone, which nobody asks for. An upper limit per month would also be a guess about how the factors are used, so only negative values are refused.

Many users probably have monthly yields at hand and not factors. `SetMonthProfitFromYields` therefore takes one or more years, adds them month by month and divides by the grand total. With January at 30 and 50 in two years that each total 1000, January becomes 80 / 2000 = 0.04. If all yields are zero there is no distribution to derive, so the method throws `ArgumentException` and never reaches a division by zero.

The storage format needs the most care. I write a `MonthProfit` element with attributes `Month1` to `Month12`, but only if a factor differs from the defaults. An untouched installation then produces exactly the elements it produces now. An older build probably refuses an element it does not know, so leaving it out where it carries no information also keeps that risk to users who really changed a factor.

That choice has a consequence for reading: a file without the element means the defaults, not "leave as is". If an object holds custom factors and then loads such a file, keeping them would contradict the file. `Read` therefore starts with a local copy of the defaults and assigns it to the field after the loop. If parsing fails midway, the assignment is never reached and the previous factors stay whole.

Inside the element, a missing month attribute falls back to that month's default, which keeps a hand-edited file usable. A negative number raises an `XmlException` built from the `IllegalFormat` text, because the file must not bring in what the setters refuse. I use `Skip` to move past the element. Unlike a single `Read` call, it also copes with an explicit closing tag, which the loop would otherwise take for the end of its parent.

A concrete example: today `GetMonthProfit(1, 3)` gives 0.036 + 0.065 + 0.119 = 0.220 on every installation, with no way to alter it. After `SetMonthProfit(1, 0.030m)` the same call gives 0.214. Saving then writes `Month1="0.030"` with the other eleven values, and a fresh object that loads the file gives 0.214 again. After `ResetMonthProfit` it is 0.220 once more, and the next save leaves the element out.

The comment on the range overload quotes 0.220 as a plain fact, which holds only for the defaults from now on, so I qualify it. The header gains a sentence on when the factors are written. `Read` still assigns the field and not the property, so loading a file does not mark the settings as modified.

Existing callers are not affected. The tests create settings with `new AppSettings(false)`, set `VAT` and `MinDeprDuration`, save and read back, and none of those signatures or values change. The project constructor copies the tax values and the depreciation duration from the settings, which also stays as it is. Whether open projects recalculate on `DataChanged` after a factor changes still has to be checked, though they probably treat it like any other setting.

Tests should pin down the round trip with one changed month, and that an untouched object writes no `MonthProfit` element. They should also load a file without the element into an object holding custom factors and expect the defaults. Beyond that, I want cases for an array of eleven values, a negative factor, month 0 and month 13, all-zero yields, and proof that changing the returned array leaves the settings alone.

@@ -6,7 +6,9 @@
  * default file there when none exists yet. ReadFromFile opens that file, enters the AppSettings
  * root and hands the reader to Read, which walks the child elements; WriteToFile writes the same
  * root and lets Write emit the children in the form Read expects. Most setters set isModified and
- * call DataChanged, and IsModified reports that flag.
+ * call DataChanged, and IsModified reports that flag. The monthly factors can be changed singly,
+ * as a whole or from measured yields; they are written only when they differ from the defaults,
+ * so a file without them stands for the default factors.
  */
 namespace Galnelio.Wirtschaftlichkeit.Data
 {
@@ -84,9 +86,24 @@
 		private decimal specialDepr;
 		
 		/// <summary>
-		/// Twelve factors indexed by month minus one, read by both GetMonthProfit overloads.
+		/// Twelve factors indexed by month minus one, read by both GetMonthProfit overloads. The
+		/// array belongs to this instance alone and is never handed out or shared.
 		/// </summary>
 		private decimal[] monthProfit;
+		
+		/// <summary>
+		/// Number of monthly factors.
+		/// </summary>
+		private const int monthCount = 12;
+		
+		/// <summary>
+		/// Default factor per month; month 1 maps to the first value. Only clones of this array
+		/// may be stored in monthProfit, because SetMonthProfit writes into that field.
+		/// </summary>
+		private static readonly decimal[] defaultMonthProfit = new decimal[] {
+			0.036m, 0.065m, 0.119m, 0.124m, 0.124m, 0.119m,
+			0.098m, 0.093m, 0.072m, 0.065m, 0.057m, 0.059m
+		};
 		
 		private decimal taxDegressive;
 		
@@ -246,8 +263,8 @@
 			this.paymentEegUser = new PaymentEeg(this);
 			this.vat = 19m;
 			this.minDeprDuration = 20;
-			// Default factor per month; month 1 maps to the first value.
-			this.monthProfit = new decimal[] { 0.036m, 0.065m, 0.119m, 0.124m, 0.124m, 0.119m, 0.098m, 0.093m, 0.072m, 0.065m, 0.057m, 0.059m };
+			// A clone, so that later changes to single months do not reach the shared defaults.
+			this.monthProfit = (decimal[])defaultMonthProfit.Clone();
 			// Each of these calls creates missing folders on disk, and getAndCreateUserDirectory
 			// may also write the default settings file, so constructing the object has file-system
 			// side effects.
@@ -333,6 +350,40 @@
 				this.specialDepr = value;
 				isModified = true;
 				DataChanged();
+			}
+		}
+
+		/// <summary>
+		/// All twelve monthly factors, month 1 first. The getter returns a copy, so changes to the
+		/// returned array have no effect until it is assigned back.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The assigned array does not hold exactly twelve values or holds a negative one.
+		/// </exception>
+		public decimal[] MonthProfit {
+			get {
+				return (decimal[])this.monthProfit.Clone();
+			}
+			set {
+				// Checked before the assignment, so a refused array leaves the old factors intact.
+				CheckMonthValues(value, "value");
+				this.monthProfit = (decimal[])value.Clone();
+				isModified = true;
+				DataChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while every monthly factor equals its default; Write leaves the factors out then.
+		/// </summary>
+		public bool IsMonthProfitDefault {
+			get {
+				for (int i = 0; i < monthCount; i++) {
+					if (this.monthProfit[i] != defaultMonthProfit[i])
+						return false;
+				}
+				return true;
 			}
 		}
 
@@ -492,8 +543,8 @@
 		}
 		
 		/// <summary>
-		/// Sums the factors from startMonth to endMonth inclusive; for example, 1 to 3 gives 0.036
-		/// + 0.065 + 0.119 = 0.220.
+		/// Sums the factors from startMonth to endMonth inclusive; for example, with the default
+		/// factors 1 to 3 gives 0.036 + 0.065 + 0.119 = 0.220.
 		/// </summary>
 		public decimal GetMonthProfit(int startMonth, int endMonth) {
 			
@@ -514,6 +565,94 @@
 			}
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// Changes the factor of a single month and leaves the other eleven as they are.
+		/// </summary>
+		/// <param name="month">Month from 1 to 12.</param>
+		/// <param name="factor">New factor, zero or greater.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The month lies outside 1 to 12 or the factor is negative.
+		/// </exception>
+		public void SetMonthProfit(int month, decimal factor) {
+			
+			// Unlike GetMonthProfit, a wrong month throws here; otherwise the value would be lost
+			// without the caller noticing.
+			if (month < 1 || month > monthCount)
+				throw new ArgumentOutOfRangeException("month", month, "The month must lie between 1 and 12.");
+			
+			if (factor < 0)
+				throw new ArgumentOutOfRangeException("factor", factor, "The factor must not be negative.");
+			
+			this.monthProfit[month - 1] = factor;
+			isModified = true;
+			DataChanged();
+		}
+		
+		/// <summary>
+		/// Derives the factors from measured monthly yields. The yields of all given years are
+		/// added month by month, and each month receives its share of the grand total; for example,
+		/// 30 and 50 in January of two years with 1000 each give 80 / 2000 = 0.04.
+		/// </summary>
+		/// <param name="years">One array of twelve yields per year, month 1 first.</param>
+		/// <exception cref="ArgumentNullException">The argument or one of the years is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A year does not hold exactly twelve values or holds a negative one, or all yields
+		/// together are zero.
+		/// </exception>
+		public void SetMonthProfitFromYields(params decimal[][] years) {
+			
+			decimal[] factors = new decimal[monthCount];
+			decimal total = 0;
+			int i;
+			
+			if (years == null)
+				throw new ArgumentNullException("years");
+			
+			foreach (decimal[] year in years) {
+				CheckMonthValues(year, "years");
+				for (i = 0; i < monthCount; i++) {
+					factors[i] += year[i];
+					total += year[i];
+				}
+			}
+			
+			// Also covers a call without any year. No distribution can be derived from nothing.
+			if (total == 0)
+				throw new ArgumentException("The yields must not all be zero.", "years");
+			
+			for (i = 0; i < monthCount; i++) {
+				factors[i] = factors[i] / total;
+			}
+			
+			// The property stores the result, sets the flag and reports the change once.
+			MonthProfit = factors;
+		}
+		
+		/// <summary>
+		/// Returns all monthly factors to their defaults.
+		/// </summary>
+		public void ResetMonthProfit() {
+			// The setter stores a clone, so the shared defaults stay untouched.
+			MonthProfit = defaultMonthProfit;
+		}
+		
+		/// <summary>
+		/// Refuses arrays that cannot hold one non-negative value for each month.
+		/// </summary>
+		private static void CheckMonthValues(decimal[] values, string paramName) {
+			
+			if (values == null)
+				throw new ArgumentNullException(paramName);
+			
+			if (values.Length != monthCount)
+				throw new ArgumentException("Exactly twelve monthly values are required.", paramName);
+			
+			foreach (decimal monthValue in values) {
+				if (monthValue < 0)
+					throw new ArgumentException("Monthly values must not be negative.", paramName);
+			}
 		}
 		#endregion MonthProfit Verwaltung
 		
@@ -575,6 +714,18 @@
 			p_Writer.WriteStartElement("TaxDegressive");
 			p_Writer.WriteString(System.Xml.XmlConvert.ToString(this.taxDegressive));
 			p_Writer.WriteEndElement();
+
+			// Default factors are left out, so the file only grows when a factor was changed; Read
+			// takes a missing element as the defaults.
+			if (!IsMonthProfitDefault) {
+				p_Writer.WriteStartElement("MonthProfit");
+				// One attribute per month, Month1 to Month12.
+				for (int i = 0; i < monthCount; i++) {
+					p_Writer.WriteAttributeString("Month" + System.Xml.XmlConvert.ToString(i + 1),
+					                              System.Xml.XmlConvert.ToString(this.monthProfit[i]));
+				}
+				p_Writer.WriteEndElement();
+			}
 
 			p_Writer.WriteStartElement("CheckVATVersion21");
 			p_Writer.WriteString(System.Xml.XmlConvert.ToString(this.checkVATVersion21));
@@ -626,6 +777,8 @@
 		{
 			string Adress = "";
 			int Port = 0;
+			// Write omits default factors, so the defaults apply unless the element turns up.
+			decimal[] factors = (decimal[])defaultMonthProfit.Clone();
 
 			// Loops until the reader stands on an end element, the parent's closing tag, which is
 			// left for the caller.
@@ -668,6 +821,8 @@
 					ProxyVerwenden = System.Xml.XmlConvert.ToBoolean(reader.ReadElementString("ProxyVerwenden"));
 				} else if (reader.IsStartElement("TaxDegressive")) {
 					taxDegressive = System.Xml.XmlConvert.ToDecimal(reader.ReadElementString("TaxDegressive"));
+				} else if (reader.IsStartElement("MonthProfit")) {
+					factors = ReadMonthProfit(reader);
 				} else if (reader.IsStartElement("ObsoleteSettings")) {
 					// ReadInnerXml consumes the whole ObsoleteSettings element, children included,
 					// and the content is discarded.
@@ -708,6 +863,39 @@
 				if (Port > 0 && !String.IsNullOrEmpty(Adress))
 					Proxy = new WebProxy(Adress, Port);
 			}
+
+			// Assigned only after the loop, so a failed read leaves the previous factors whole.
+			// The field is used instead of the property, because loading is no modification.
+			this.monthProfit = factors;
+		}
+
+		/// <summary>
+		/// Reads the twelve factors from the attributes of the MonthProfit element the reader
+		/// stands on and moves the reader past that element.
+		/// </summary>
+		/// <param name="reader">Leser.</param>
+		/// <returns>A new array; months without an attribute hold their default.</returns>
+		private static decimal[] ReadMonthProfit(XmlReader reader)
+		{
+			decimal[] result = (decimal[])defaultMonthProfit.Clone();
+
+			for (int i = 0; i < monthCount; i++) {
+				string text = reader.GetAttribute("Month" + System.Xml.XmlConvert.ToString(i + 1));
+				if (text == null)
+					continue;
+
+				decimal factor = System.Xml.XmlConvert.ToDecimal(text);
+				// The setters refuse negative factors, so the file must not bring them in either.
+				if (factor < 0)
+					throw new XmlException(String.Format(StringTable.GetString("IllegalFormat"), reader.Name));
+				result[i] = factor;
+			}
+
+			// Skip also passes a separate closing tag, which the loop in Read would otherwise
+			// mistake for the end of the parent element.
+			reader.Skip();
+
+			return result;
 		}
 
 		/// <summary>
